When a module is imported and some of its objects cannot be turned into requirements, the import leaves them out without a word and still reports success. The user ends up with an incomplete package and no hint of what is missing, or that objects below a missing one now sit under a different parent.

After such an import, tell the user how many objects were left out of how many, and which ones, keeping the message readable when there are many. The view model should also offer the left-out objects of the latest import attempt. Complete imports stay silent, and partial ones still count as successful.

The gap is in the branch of DoImport that handles a null item. When no requirement can be created for an object, the loop simply continues. The comment there explains what happens to deeper objects, but nothing records that an object was lost. At the end the method sets the project status to Changed and returns true, exactly as it does for a complete import. Neither the user nor the calling code can tell the two outcomes apart.

For requirements this matters more than for most data. A missing requirement is hard to notice by looking at a tree, and the comment in that branch says deeper objects of a failed one attach to the nearest shallower entry still recorded. So one failure has two effects: an object is absent, and its children may sit somewhere they do not belong. Why creation would fail I cannot settle from this method. It is probably a matter of schema or of what the owner permits, and the remedy is the same either way: say what was left out.

Take three objects: id 2001 at level 1, number 1, name Scope; id 2002 at level 2, number 1.1, name Braking; id 2003 at level 3, number 1.1.1, name Force. Suppose creation fails only for 2002. Today the loop skips it, 2003 goes under 2001, and DoImport returns true with no message. With the new lines the result in the tree is the same and the return value is still true, but SkippedObjects holds the single entry "[2002] 1.1 Braking". The message opens with 共3个对象，其中1个未能导入, lists that entry and asks the user to check the levels.

I considered returning false when anything is skipped. That would be wrong: by then the package and the other requirements exist and the project is marked as changed, while false currently goes with the prompt for a missing selection. A caller that treats false as "nothing happened" would probably keep the dialog open and invite a second import of the same module. Keeping true and adding a separate report leaves the existing contract intact.

Stopping at the first failure is the other obvious choice, and I reject it too. The null branch deliberately carries on, so one awkward object does not cost the user the rest of a large module. I also leave the placement of deeper objects alone. Changing it would alter import results, which is a different decision from making the results visible. The last line of the message mentions it instead, worded with 如有 because a skipped object need not have any children.

For the data I follow the shape of TreeDataSource: a get-only List created with the view model. Strings are enough, since the entries exist to be read by a person. Each label starts with the object id in brackets, because the name or the number can be empty and the id is what someone would search for in the source module. Empty parts are filtered before joining, so an object with number 1.2 and no name gives "[2010] 1.2" without a trailing space, and one with only a name has no double space after the bracket.

The list describes the latest attempt, so it has to be cleared when DoImport starts, before the selection check. If it were cleared only after a valid selection, an attempt without a module would leave the entries of the previous run in place, and a reader would take them for the current one. Clearing first makes an attempt that never reaches the objects report an empty list.

Length is the remaining concern. If every object of a big module fails, a message box with hundreds of lines is useless. I list at most ten and then say how many more there are. With twelve failures the user sees ten labels and 其余2个未列出; with exactly ten, all are listed and that line does not appear, because the comparison is strictly greater than the limit. The cap applies only to the message, and SkippedObjects keeps all twelve.

The message comes after the project status is set, so the import is finished by the time the user reads it. It appears only when the list is not empty. The callers I know of select a module node, call DoImport and expect true, and they expect false when no module can be chosen; both still hold. A run without failures gets no new dialog, so existing tests should not need to handle one. Showing the entries in the view itself can follow later, as the message already covers the user.

A test should make creation fail for a middle object and check that DoImport returns true, that SkippedObjects holds exactly that label, and that the other objects are still imported. A second call with no module selected should return false and leave the list empty. A clean import should leave it empty as well and show nothing. If the message box can be observed in tests, ten and eleven failures are the boundary worth pinning, since that is where the line for the remaining objects first appears.

@@ -45,6 +45,16 @@
 
         public List<TreeNodeModel> TreeDataSource { get; } = new List<TreeNodeModel>();
 
+        /// <summary>
+        /// 提示信息中最多列出的未导入对象个数
+        /// </summary>
+        private const int MaxListedObjects = 10;
+
+        /// <summary>
+        /// 最近一次导入中未能创建为需求的对象（标识、编号与名称），全部导入时为空
+        /// </summary>
+        public List<string> SkippedObjects { get; } = new List<string>();
+
         public TreeNodeModel SelectedEntity
         {
             get => selectedEntity;
@@ -85,10 +95,13 @@
         }
 
         /// <summary>
-        /// 导入所选模块；未选模块时提示并返回false
+        /// 导入所选模块；未选模块时提示并返回false。
+        /// 部分对象未能创建时仍返回true，并提示未导入的对象
         /// </summary>
         public bool DoImport()
         {
+            // Cleared before any check, so the list never shows the result of an earlier attempt.
+            SkippedObjects.Clear();
             // Root and project nodes carry no DoorsModule tag, so selecting them counts as no
             // selection.
             if (SelectedEntity?.Tag is not DoorsModule module)
@@ -141,6 +154,7 @@
                 {
                     // A failed object is not recorded as a level entry. Its deeper objects attach
                     // to the nearest shallower entry still recorded.
+                    SkippedObjects.Add(DescribeObject(requirement));
                     continue;
                 }
                 // When an object has no name, its number is used as the requirement's value.
@@ -165,7 +179,38 @@
                 ProductTreeServiceProxyer.Instance().AddTreeNode(item);
             }
             GlobalInterfaceController.Instance().MainViewOperate?.SetProjectStatus(ProjectStatus.Changed);
+            // The import is complete at this point. The message only tells the user what is
+            // missing from it.
+            if (SkippedObjects.Count > 0)
+            {
+                SysMessageBox.Show(BuildSkippedMessage(SkippedObjects, requirements.Count), "提示信息");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 未导入对象的显示文本：[标识] 编号 名称，空的部分省略
+        /// </summary>
+        private static string DescribeObject(DoorsRequirement requirement)
+        {
+            var parts = new[] { requirement.RequirementNumber, requirement.RequirementName }.Where(o => !string.IsNullOrEmpty(o));
+            return $"[{requirement.RequirementID}] {string.Join(" ", parts)}".TrimEnd();
+        }
+
+        /// <summary>
+        /// 未导入对象的提示信息，对象较多时只列出前面的若干个
+        /// </summary>
+        private static string BuildSkippedMessage(List<string> skipped, int total)
+        {
+            var lines = new List<string> { $"共{total}个对象，其中{skipped.Count}个未能导入：" };
+            lines.AddRange(skipped.Take(MaxListedObjects));
+            if (skipped.Count > MaxListedObjects)
+            {
+                lines.Add($"……其余{skipped.Count - MaxListedObjects}个未列出");
+            }
+            // Deeper objects of a skipped one are still imported, but under another owner.
+            lines.Add("其下级对象（如有）已改挂到其他上级，请检查层级。");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static IEnumerable<XElement> ParseList(string xml, string itemTag)
